The REF and XML Save dialogs always open in the process's working directory, even when the XML path box already holds a path elsewhere. Both should start in that path's folder when it exists, so users working with files in one place need not browse back to it.

Both dialogs set InitialDirectory to the literal "./", so their starting folder depends on the process's current working directory. The form already has a better hint: textXmlPath, which REF fills with the chosen file name. Neither dialog looks at it before opening, so a path typed into the box has no influence on where browsing starts.

I want one private helper that turns the box text into a starting folder, and both dialogs to ask it. Remembering the last folder in a field would be the other route, but it would miss typed paths and add state next to a box that already holds the information. Setting only the folder keeps the scope small: the save dialog still gets no suggested file name, and the box is not rewritten after a save.

The box is free text, so the helper has to accept anything. Path.GetFullPath can throw on empty or malformed text, and a click that opens a dialog today must not start failing because of that, so the helper catches the exception and falls back to "./". The same fallback covers a folder that does not exist, and a bare drive root, for which GetDirectoryName returns null. Resolving to a full path first also makes a bare name such as "a.xml" yield the working directory. A folder typed without a trailing separator counts as a file name, so its parent is used; that seems acceptable for a box meant to hold a file path.

With "D:\plans\a.xml" in the box and D:\plans present, both dialogs receive "./" now and will receive "D:\plans". With an empty box they receive "./" before and after. A test should pin down those two inputs plus a path whose folder is missing, which must also give "./". The comment in the REF handler explaining "./" stops being true there, so that explanation belongs with the fallback instead.

@@ -142,9 +142,9 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
 
-            // "./" is resolved against the process's current working directory. FilterIndex is
+            // The dialog opens in the folder of the path already in the box. FilterIndex is
             // 1-based, so 1 preselects the XML filter.
-            ofd.InitialDirectory = "./";
+            ofd.InitialDirectory = getXmlDirectory();
             ofd.Filter = "XML(*.xml)|*.xml|ALL(*.*)|*.*";
             ofd.FilterIndex = 1;
 
@@ -204,7 +204,7 @@
                 return;
             }
 
-            sfd.InitialDirectory = "./";
+            sfd.InitialDirectory = getXmlDirectory();
             sfd.Filter = "XML(*.xml)|*.xml|ALL(*.*)|*.*";
             sfd.FilterIndex = 1;
 
@@ -217,6 +217,24 @@
             }
 
         }
+        // Returns the folder of the path in textXmlPath, or "./" (the process's current working
+        // directory) when the text gives no existing folder.
+        private string getXmlDirectory()
+        {
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(textXmlPath.Text));
+                if (System.IO.Directory.Exists(dir))
+                {
+                    return dir;
+                }
+            }
+            catch (Exception)
+            {
+                // The box is free text, so an empty or malformed path is expected here.
+            }
+            return "./";
+        }
         #endregion form events
     }
 }
